A scan-and-pair call returns one of 22 result constants, and callers can only branch on one by comparing it against specific constants or by fetching a description string. There is no way to ask whether a result means success, still in progress, or some kind of failure, or whether a failure came from Bluetooth, the scanner, pairing or bad input. Each caller ends up keeping its own list of constants, which drifts as constants are added. Results should say which broad kind of outcome they are. An unrecognised code must never read as success.

Today the class is a thin bridge over a Java enum. Each of the 22 static properties, such as Success, Inprogress, DeviceAlreadyPaired and ScannerInUse, resolves a static field ID against class_ref and reads the constant. GetErrorDescription, ValueOf and Values wrap the enum's static Java methods. Nothing on the managed side knows what a constant means. ScanAndPair on the manager returns a ScanAndPairResults, and StatusData.getResult hands one back through GetObject. So every consumer gets a raw enum value and has to decide for itself what it implies.

That decision is the gap. Take a caller that only wants to know whether pairing went through, or whether to tell the user to switch Bluetooth on. It has to compare against Success, then Inprogress, then the three BLUETOOTH_ constants, and so on. A comparison like result == ScanAndPairResults.Success probably depends on GetObject returning the same managed peer for the same Java singleton, which is not something I want callers relying on. The constants already fall into clear families by their Java names. SUCCESS and INPROGRESS stand alone. Three names start with BLUETOOTH_ and five with SCANNER_. DEVICE_ALREADY_PAIRED, DEVICE_NOT_PAIRED, DEVICE_PAIRING_FAILED, DEVICE_UNPAIRING_FAILED and PAIRING_TIMEDOUT concern pairing itself. Five INVALID_ names describe bad input. FAILURE and PREVIOUS_COMMAND_PENDING are generic.

I want to expose that grouping once, here, next to the constants it describes. I plan a small managed enum, ScanAndPairResultCategory, with Success, InProgress, Bluetooth, Scanner, Pairing, InvalidInput, General and Unknown. A static GetCategory takes a result, in the same shape and with the same parameter naming as GetErrorDescription. On the instance side, a Category property delegates to it, and IsSuccess and IsError are built on top. The new enum goes in the same namespace, right after the class, so it travels with the type it classifies.

For the lookup I key on the Java constant name. Java.Lang.Enum, the base of this class, exposes Name, which returns the declared Java name, so "DEVICE_ALREADY_PAIRED" comes back exactly as it is spelled in the GetStaticFieldID calls. A static readonly Dictionary maps each of those 22 names to its category. It sits just before java_class_handle, after all the constant properties, so the keys can be checked against the strings above them. That is why System.Collections.Generic becomes a new using.

I considered two other keys. Ordinal would avoid a string, but it depends on the Java declaration order, which nothing in this file pins down; the properties are listed alphabetically, not in Java order. The other option is to resolve each constant through its static property and compare handles. That would cost up to 22 field reads per classification and pull the whole table through JNI. The name approach costs one JNI call, Name, plus a dictionary lookup. It needs no new cached field or method ID, and no class_ref access beyond what the base class does.

Names missing from the table map to Unknown. That matters because the Java library can gain constants that this binding does not list yet. Values would return them, and GetObject would wrap them, so GetCategory must not throw for them. IsError is defined as "category is neither Success nor InProgress". An Unknown result therefore counts as an error, and a code the binding does not recognise can never be taken for success. IsSuccess is true only for the Success category. A result in the InProgress category is neither success nor error, which matches its meaning: the operation has not finished.

A few placements need judgement. PREVIOUS_COMMAND_PENDING could look like "in progress", but from the caller's side the new request was refused, so it goes to General with FAILURE. SCANNER_IN_USE stays under Scanner, since it names the scanner as the obstacle. INVALID_PAIRING_PIN goes to InvalidInput rather than Pairing, because the caller supplied the PIN. DEVICE_ALREADY_PAIRED is put in Pairing. Whether a caller treats it as harmless is their call, and the category leaves that choice open.

A null argument to GetCategory would otherwise fail with a NullReferenceException from Name. I throw ArgumentNullException with the parameter name instead, so the failure points at the argument. The instance properties pass this, so they can never hit that path.

Here is a concrete case. Say ScanAndPair returns the DEVICE_PAIRING_FAILED constant. Today the caller gets the object and maybe "Device pairing failed"-style text from GetErrorDescription, and nothing structured. With the new members, result.Category is Pairing, IsError is true and IsSuccess is false. For the SUCCESS constant, Category is Success, IsSuccess is true and IsError is false. For INPROGRESS, Category is InProgress and both flags are false. For a constant named, say, "SOMETHING_NEW" that the table lacks, Category is Unknown, IsSuccess is false and IsError is true.

Nothing existing changes behaviour. The constant properties, GetErrorDescription, ValueOf and Values keep their signatures and their JNI calls. The StatusData and ScanAndPairManager code keeps getting the same ScanAndPairResults objects. The new members are purely additive. Category, IsSuccess and IsError do not collide with anything on Java.Lang.Enum or Java.Lang.Object as far as I know, though that is worth a compile check.

One comment becomes inaccurate. The header says every property and every static method goes through class_ref. That stays true of the constant properties and the wrapped Java methods, but not of the new Category, IsSuccess and IsError or the managed GetCategory. I reword it to "every constant property and every static Java method". I also add a sentence naming the classification members and saying the table lives in managed code. The class_ref comment still holds, because it speaks of field lookups, field reads and static method calls in this class, and the new code makes none of those.

The dictionary is built once by a static field initializer and only read afterwards. Concurrent reads of a Dictionary that is never written are safe, so this keeps the file's existing stance of avoiding locks. There is no explicit static constructor, so type initialization stays as lazy as it is now.

Tests should do three things. First, iterate Values and assert that no returned constant maps to Unknown. That catches a table drifting from the Java enum, and it is the most valuable check here. Second, pin the examples above: Success yields Success and IsSuccess, Inprogress yields InProgress with both flags false, and DevicePairingFailed yields Pairing with IsError. Third, check that GetCategory(null) throws ArgumentNullException. A spot check on the judgement calls, PreviousCommandPending as General and InvalidPairingPin as InvalidInput, keeps those decisions from silently flipping later.

@@ -1,14 +1,17 @@
 /*
  * Exposes a Java enum of scan-and-pair result codes to .NET through JNI. Each static property
  * resolves its Java field ID on first use, caches it in a static IntPtr, then reads the static
- * field and wraps the returned reference as a managed peer object. Every property and every static
- * method goes through class_ref, which resolves the Java class once and keeps the handle in
- * java_class_handle, so all field and method lookups depend on it. GetErrorDescription, ValueOf
- * and Values follow the same pattern with cached method IDs and call the enum's static Java
+ * field and wraps the returned reference as a managed peer object. Every constant property and
+ * every static Java method goes through class_ref, which resolves the Java class once and keeps the
+ * handle in java_class_handle, so all field and method lookups depend on it. GetErrorDescription,
+ * ValueOf and Values follow the same pattern with cached method IDs and call the enum's static Java
  * methods. Callers need no setup order, because each member resolves whatever IDs it needs the
- * first time it runs.
+ * first time it runs. GetCategory, Category, IsSuccess and IsError sort a result into a
+ * ScanAndPairResultCategory from its Java constant name, using a fixed table in managed code, so
+ * callers can branch on the kind of outcome without comparing against every constant.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Symbol.XamarinEMDK.ScanAndPair
@@ -441,6 +444,37 @@
 		}
 		
 		/// <summary>
+		/// Maps each Java constant name to its category. Keys are the exact Java names passed to
+		/// GetStaticFieldID above, not the managed property names. A name missing from this table,
+		/// such as a constant added by a newer Java library, maps to
+		/// ScanAndPairResultCategory.Unknown. The table is only read after initialization.
+		/// </summary>
+		static readonly Dictionary<string, ScanAndPairResultCategory> categories_by_name = new Dictionary<string, ScanAndPairResultCategory> {
+			{ "SUCCESS", ScanAndPairResultCategory.Success },
+			{ "INPROGRESS", ScanAndPairResultCategory.InProgress },
+			{ "FAILURE", ScanAndPairResultCategory.General },
+			{ "PREVIOUS_COMMAND_PENDING", ScanAndPairResultCategory.General },
+			{ "BLUETOOTH_DEVICE_DISCOVERY_FAILED", ScanAndPairResultCategory.Bluetooth },
+			{ "BLUETOOTH_NOT_ENABLED", ScanAndPairResultCategory.Bluetooth },
+			{ "BLUETOOTH_SERVICE_DISCOVERY_FAILED", ScanAndPairResultCategory.Bluetooth },
+			{ "SCANNER_INIT_FAILURE", ScanAndPairResultCategory.Scanner },
+			{ "SCANNER_IN_USE", ScanAndPairResultCategory.Scanner },
+			{ "SCANNER_NOT_SUPPORTED", ScanAndPairResultCategory.Scanner },
+			{ "SCANNER_READ_FAILED", ScanAndPairResultCategory.Scanner },
+			{ "SCANNER_UNINT_FAILED", ScanAndPairResultCategory.Scanner },
+			{ "DEVICE_ALREADY_PAIRED", ScanAndPairResultCategory.Pairing },
+			{ "DEVICE_NOT_PAIRED", ScanAndPairResultCategory.Pairing },
+			{ "DEVICE_PAIRING_FAILED", ScanAndPairResultCategory.Pairing },
+			{ "DEVICE_UNPAIRING_FAILED", ScanAndPairResultCategory.Pairing },
+			{ "PAIRING_TIMEDOUT", ScanAndPairResultCategory.Pairing },
+			{ "INVALID_BLUETOOTH_DEVICE_INFO", ScanAndPairResultCategory.InvalidInput },
+			{ "INVALID_CONFIG", ScanAndPairResultCategory.InvalidInput },
+			{ "INVALID_OBJECT", ScanAndPairResultCategory.InvalidInput },
+			{ "INVALID_PAIRING_PIN", ScanAndPairResultCategory.InvalidInput },
+			{ "INVALID_SCANNED_DATA", ScanAndPairResultCategory.InvalidInput },
+		};
+
+		/// <summary>
 		/// Starts as Zero. JNIEnv.FindClass with a ref argument fills it on first use and returns
 		/// the stored class handle on later calls.
 		/// </summary>
@@ -475,6 +509,31 @@
 		/// </summary>
 		protected ScanAndPairResults (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The category of this result, as returned by GetCategory.
+		/// </summary>
+		public ScanAndPairResultCategory Category {
+			get { return GetCategory (this); }
+		}
+
+		/// <summary>
+		/// True only for a result in the Success category.
+		/// </summary>
+		public bool IsSuccess {
+			get { return Category == ScanAndPairResultCategory.Success; }
+		}
+
+		/// <summary>
+		/// True for every result that is neither Success nor InProgress, including one whose
+		/// category is Unknown, so an unrecognised code is never mistaken for success.
+		/// </summary>
+		public bool IsError {
+			get {
+				ScanAndPairResultCategory category = Category;
+				return category != ScanAndPairResultCategory.Success && category != ScanAndPairResultCategory.InProgress;
+			}
 		}
 
 		/// <summary>
@@ -500,6 +559,20 @@
 			// collect p0 and release its Java handle while __args still points at it.
 			global::System.GC.KeepAlive (p0);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Sorts a result into its category. The lookup uses the Java constant name returned by
+		/// Name, so it makes one JNI call but needs no cached field or method ID of its own.
+		/// </summary>
+		public static ScanAndPairResultCategory GetCategory (Symbol.XamarinEMDK.ScanAndPair.ScanAndPairResults p0)
+		{
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
+			ScanAndPairResultCategory category;
+			if (categories_by_name.TryGetValue (p0.Name (), out category))
+				return category;
+			return ScanAndPairResultCategory.Unknown;
 		}
 
 		/// <summary>
@@ -545,4 +618,43 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Broad kinds of scan and pair results
+	/// </summary>
+	public enum ScanAndPairResultCategory
+	{
+		/// <summary>
+		/// The result is not in the known table, for example a constant added on the Java side
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Call successful
+		/// </summary>
+		Success,
+		/// <summary>
+		/// Operation still running
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// Generic failure, or a previous command still pending
+		/// </summary>
+		General,
+		/// <summary>
+		/// Bluetooth is off or discovery failed
+		/// </summary>
+		Bluetooth,
+		/// <summary>
+		/// The scanner could not be used or failed
+		/// </summary>
+		Scanner,
+		/// <summary>
+		/// Pairing, unpairing or the pairing state of the device
+		/// </summary>
+		Pairing,
+		/// <summary>
+		/// Input supplied by the caller or read by the scanner was invalid
+		/// </summary>
+		InvalidInput
+	}
 }
